The PowerPoint export and new-slide requests abort if the caller sends the same entry twice. A repeated slide name or a repeated key within one slide in the mappings export, or a repeated content type when creating new slides, makes the request fail part-way through. Nothing is written back and the rest of the parameters are never read. Callers that build these maps from several sources cannot easily avoid repeats.

These requests should accept repeats instead. Repeated slides should be combined into one, and for a repeated key or content type the last value sent should win. Input without repeats must give exactly the same result as today.

Today ExportMappings builds a dictionary of slide names to inner dictionaries of MsoIOKey to string. It reads a count, and for each entry it reads a slide name, an inner count and that many key/value pairs. The pairs go into the inner dictionary with Add, and the slide goes into the outer dictionary with Add. The comments say so plainly: Add throws on a repeated key within one slide, and a repeated slide name "also throws here and aborts the whole request". CreateNewSlides has the same shape. It counts down over content type and layout name pairs and calls Add, and a repeated content type throws and ends the request.

The result is that one duplicate costs the caller the whole answer. The exception leaves the loop, so for ExportMappings the trailing xml is never read, exportMappings is never called and nothing reaches m_outputWriter. The handler gives the caller no useful message in return, only a failed request. I want these two handlers to take repeated entries and fold them together, so the call still reaches the generator or utilities.

The folding rule needs a decision. For ExportMappings, a repeated slide name is most naturally a second batch of mappings for the same slide, so the two inner dictionaries should merge. For a key that turns up twice, whether inside one slide or across two batches for the same slide, and for a repeated content type in CreateNewSlides, one value has to win. I choose the last one read. That matches "later data overrides earlier data", which a caller sending corrections or layered sources would expect. It also falls straight out of assigning through the dictionary indexer. First-wins would be equally easy, but it would quietly drop the caller's most recent intent, and I see no reason here to prefer it.

I could also handle this on the caller's side, by deduplicating before writing. But the wire layout is fixed by the order these handlers read. The comments stress that any change to the read order misreads everything after it, and I must not change that protocol. Changing only how the decoded values are collected leaves every read in place and in order. The number of strings, ints and objects consumed for a given input is exactly what it is today, so the caller's writer needs no change.

For the outer merge I add a small private static helper, GetOrAddSlideMappings. It looks the slide name up with TryGetValue and returns the existing inner dictionary. If the name is missing, it creates an empty inner dictionary, registers it, and returns it. The loop then writes each pair into whatever dictionary comes back, using the indexer rather than Add. The pairs are written straight into the shared dictionary, so there is no second copy step and no need to merge two dictionaries after the fact. A null slide name still throws from TryGetValue, just as Add throws on a null key today, so that failure mode does not move. A slide seen first keeps its original position in the outer dictionary. Its later batches add to it rather than appending a new entry.

CreateNewSlides needs only one line: the Add becomes an indexer assignment, with the comment rewritten to say a repeated content type replaces the earlier layout name. Each content type still maps to exactly one layout name, which the old comment stressed. It is just the last one rather than the only one allowed.

GenerateSlides is deliberately left alone. It keeps a list of pairs precisely so that a content type may appear more than once and the caller's order survives. Its comment contrasts that with "a dictionary". That contrast is now a little misleading, since the dictionaries here no longer reject repeats but collapse them. I reword it to say the list keeps every repeat, where ExportMappings and CreateNewSlides fold repeats together. The file header describes each handler's read discipline, and I add one sentence there so the duplicate rule is stated once for the whole file. The ExportMappings layout comment also gets a note that repeated slide names merge.

Here is an ExportMappings example. Take a count of 2. The first entry is "Title" with an inner count of 1 and the pair (k1, "a"). The second is "Title" again with an inner count of 2, holding (k1, "b") and (k2, "c"). Then comes the xml "<p/>". Under the present lines, the first slide is added and the second inner dictionary is built. Then the outer Add of "Title" throws, so "<p/>" is never read and nothing is written. Under the new lines, both batches land in one dictionary for "Title", holding k1 → "b" and k2 → "c". The xml is read, and exportMappings receives one slide with two keys. The reads are the same either way: 2 names, 3 keys, 3 values and 1 xml.

Here is a CreateNewSlides example. Take a count of 2 with ("Chart", "Layout A") and ("Chart", "Layout B"). Today the second Add throws and createNewSlides never runs. With the change the dictionary holds "Chart" → "Layout B", and createNewSlides runs with one entry. Four strings are read in both cases, as the existing comment says.

One thing still has to be checked. The repeated-key behaviour depends on MsoIOKey equality. The existing comment says Add throws on a repeated key, so the type probably overrides Equals and GetHashCode. If it does not, deserialized keys were never equal to begin with, and both the old and new code treat them as distinct. Either way, inputs without repeats behave exactly as before: every Add that succeeded today corresponds to an indexer assignment into an empty slot, or to the creation of a new inner dictionary.

A test should pin down several things. First, the number of reads per request is unchanged, which a scripted parameter reader that fails on over- or under-reading can check. Second, repeated slide names merge with last-wins on shared keys. Third, a repeated key within a single slide keeps its last value. Fourth, a repeated content type in CreateNewSlides keeps its last layout name. It should also confirm that GenerateSlides still passes every repeated content type through in order, and that input without repeats gives the same dictionaries as before.

@@ -4,7 +4,9 @@
  * handler reads its parameters in the exact order the caller wrote them, builds a fresh
  * PowerPointUtilities, PowerPointTemplateLoader or PowerPointReportGenerator on m_file, and writes
  * that object's return value. No helper object is kept between requests, so nothing built here
- * carries over from one request to the next.
+ * carries over from one request to the next. Where count-driven input is collected into a
+ * dictionary, repeated entries are folded together instead of aborting the request: repeated
+ * slide names share one mapping set, and for a repeated key the value read last wins.
  */
 using System.Collections.Generic;
 using TalteRo;
@@ -138,7 +140,8 @@
         {
             // Wire layout is a count, then per entry a slide name, an inner count and key/value
             // pairs, then a trailing xml. For example a count of 2 with inner counts 3
-            // and 1 reads 2 names, 4 keys, 4 values and 1 xml.
+            // and 1 reads 2 names, 4 keys, 4 values and 1 xml. A slide name may appear more than
+            // once; its pairs are merged into the mappings already read for that slide.
             Dictionary<string, Dictionary<MsoIOKey, string>> _exportMappings = new Dictionary<string, Dictionary<MsoIOKey, string>>();
             // A zero or negative count skips the loop and leaves the mappings empty, but the
             // trailing xml is still read.
@@ -147,7 +150,9 @@
             {
                 string _slideName = m_parameterReader.ReadString();
 
-                Dictionary<MsoIOKey, string> _dictionary = new Dictionary<MsoIOKey, string>();
+                // A repeated slide name returns the dictionary collected for its first occurrence,
+                // so later pairs for the same slide are merged into it.
+                Dictionary<MsoIOKey, string> _dictionary = GetOrAddSlideMappings(_exportMappings, _slideName);
                 // Each slide carries its own inner count, read right after its name and before any
                 // of its pairs.
                 int _dictionarySize = m_parameterReader.ReadInt();
@@ -157,13 +162,10 @@
                     // pair.
                     MsoIOKey _key = m_parameterReader.ReadObject<MsoIOKey>();
                     string _value = m_parameterReader.ReadString();
-                    // Add throws on a repeated key, so the caller must not send duplicate keys
-                    // within one slide.
-                    _dictionary.Add(_key, _value);
+                    // A repeated key, within one slide or across repeated slide names, replaces
+                    // the earlier value, so the value read last wins.
+                    _dictionary[_key] = _value;
                 }
-
-                // A repeated slide name also throws here and aborts the whole request.
-                _exportMappings.Add(_slideName, _dictionary);
             }
             // The xml is read only after all mappings, matching the order the caller
             // writes.
@@ -214,9 +216,9 @@
                     _slideContents.Add(m_parameterReader.ReadObject<MsoIOKey>());
                 }
 
-                // A list of pairs keeps the caller's order and accepts a content type more than
-                // once, unlike a dictionary. The outer key is the content type, and the inner pair
-                // holds the layout name and its keys.
+                // A list of pairs keeps the caller's order and keeps every repeat of a content
+                // type, where ExportMappings and CreateNewSlides fold repeats together. The outer
+                // key is the content type, and the inner pair holds the layout name and its keys.
                 _generatedContents.Add(new KeyValuePair<string, KeyValuePair<string, List<MsoIOKey>>>(_slideContentType, new KeyValuePair<string, List<MsoIOKey>>(_contentSlideLayoutName, _slideContents)));
             }
 
@@ -315,13 +317,29 @@
                 string _newSlideContentType = m_parameterReader.ReadString();
                 string _newSlideLayoutName = m_parameterReader.ReadString();
 
-                // Add throws on a repeated content type and ends the request, so each type maps to
-                // exactly one layout name.
-                _slideContents.Add(_newSlideContentType, _newSlideLayoutName);
+                // A repeated content type replaces the earlier layout name, so each type still maps
+                // to exactly one layout name: the one read last.
+                _slideContents[_newSlideContentType] = _newSlideLayoutName;
             }
 
             PowerPointReportGenerator _generator = new PowerPointReportGenerator(m_file);
             m_outputWriter.WriteString(_generator.createNewSlides(_slideContents));
+        }
+
+        /// <summary>
+        /// Returns the mapping dictionary already collected for the slide name, or registers a new
+        /// empty one, so that repeated slide names share one dictionary. A slide keeps the position
+        /// of its first occurrence.
+        /// </summary>
+        private static Dictionary<MsoIOKey, string> GetOrAddSlideMappings(Dictionary<string, Dictionary<MsoIOKey, string>> exportMappings, string slideName)
+        {
+            Dictionary<MsoIOKey, string> _dictionary;
+            if (!exportMappings.TryGetValue(slideName, out _dictionary))
+            {
+                _dictionary = new Dictionary<MsoIOKey, string>();
+                exportMappings.Add(slideName, _dictionary);
+            }
+            return _dictionary;
         }
     }
 }
